In the small forms tests, the deletion, forum, reminder and warning-list tests each check several unrelated rules in one long run. The first failed check hides every rule after it, and later checks run on whatever the earlier steps left behind. Each of those rules should run on its own fresh database and fail under its own name, with no existing check lost. The rule that a refused deletion leaves everything untouched is tried with one table only. It should hold whichever of the quotation's tables refuses.

DeletionRules is the clearest example of the problem. It seeds once, tries a wrong password, then deletes two quotations with odd characters in their numbers, then installs a trigger and checks that a refused delete changes nothing. These are three separate promises under one name that says nothing about any of them. If the wrong-password check fails, I learn nothing about the escaping or the transaction, and the report only says that DeletionRules is broken.

The order also matters in a way it should not. The trigger part counts its rows again, this time those of Q1 alone, after two deletions have already run against the same database. The value that `before` holds at the top is of no use at the bottom, so the method has to reassign it. Nothing there is wrong today, but a fault in the first or second part can turn up as a confusing failure in the third.

The transaction part has a real gap in coverage as well. The trigger refuses deletes on SELECTION_GRG and nowhere else. That can only expose tables the form handles before SELECTION_GRG, because tables handled later are never reached. If SELECTION_GRG comes early in the form's order, the check proves very little, and the test gives no hint of what that order is.

A concrete case: suppose the form deleted from QUOTATION_GRG first and outside the transaction. The present test notices, because that row is gone when SELECTION_GRG refuses. Now suppose QUOTATION_GRG is handled last, after the rest is already final. With the trigger on SELECTION_GRG everything looks correct and the test passes. With the trigger on QUOTATION_GRG the message still contains "refused", but the count for Q1 no longer equals `before`, and the case fails as it should.

So I turn that part into a theory that takes the table name and puts the trigger on each of the eight tables in turn. I prefer this to a loop inside one fact, since a loop would stop at the first bad table and bring back the very problem I am removing. The trigger text stays the same apart from the table name. It also guards itself: if a table had no row of Q1, the trigger would never fire, the "refused" message would be missing, and the case would fail rather than pass emptily.

I expect all eight cases to hold, because the comment there states the rule for any table, but the form's own code still has to be checked against them. If one fails, the form breaks its own rule and the test should stay as it is.

The escaping part gets its own fact with the Q_1, QX1 and Q[1 rows, which only it needs. Those rows go into both EXPLORER_GRG and QUOTATION_GRG, yet only EXPLORER_GRG is examined afterwards. I add the same two questions for QUOTATION_GRG: Q_1 and Q[1 are gone, QX1 is still there. An underscore treated as a wildcard in the quotation table alone slips through today and is caught then.

The forum test is a chain of search, open, reply and post. Reply and post each want a forum that has already searched, so I move the seeding and the search for "trim" into a small static method and let three facts start from it. The reply and post facts also open the first hit, as the long test does before it gets to them. I keep that step for posting too, because I do not want to assume the form behaves the same with no question open. Each of the three ends by checking that no message appeared, so that check now covers every step separately.

Paging in the forum is really two rules, one for questions and one for replies. The question half has no use for the five replies it seeds, and the reply half has no use for paging forward and back through the questions first. I split at the point where the Back link is hidden again. The reply fact seeds the same eight questions and five replies, opens the form and searches, and its remaining steps run on unchanged.

For reminders, the due rule is buried in the data of a paging test. Reminders that must appear and reminders that must not are seeded together, so a wrong answer to any of them only shifts the boxes. A theory with one case per rule says directly which one is wrong. I put a reminder that is always due in front of each case, because I do not know what the form shows for an empty list, and that is not the question being asked here.

With values: "Due today" has offsets 0 and 0 and is expected, so the boxes must read "Always due", "Due today" and two blanks. "Remind tomorrow" has its reminder date at offset 1, so the boxes must read "Always due" and three blanks. Under the present lines both are rows in one Seed call, and if "Remind tomorrow" were wrongly shown, every later reminder would move one box along and the page limits might move with it.

The paging fact keeps the reminders it pages through and still has "Remind tomorrow" between them, because paging has to step over a row that is not due. The other rows that must stay hidden, namely the passed target, the accepted share, the share to adminx and the other user's own reminder, move to the theory with the same owners, states and offsets. An open share also joins the theory, with two recipients and states 2/1, so that the rule for shares is stated from both sides.

The warnings test opens the parent form for Q1, follows three links one after another, then switches to Q2 in the same session. I give the opening its own small method that takes the quotation number, and make five facts: the summary, the deviations link, the comments link, the item link, and a quotation without warnings. Q2 is then judged on a fresh session rather than with windows from Q1 still open. The links look up their window through Ui.Main() directly, since no variable is shared between them any more.

The cost is more seeding, as each case builds its own database. I accept that, because isolation is the point and Seed already starts by closing everything and creating a new database. What a reviewer should confirm is that every assertion from the long tests still stands in one of the short ones, with the same expected value. The only new expectations are the seven further tables for a refused delete, the two checks on QUOTATION_GRG, and reminder cases built from data of the kind these tests already use.

@@ -96,25 +96,46 @@
         }
 
         [Fact]
-        public void DeletionRules()
+        public void DeletionWithAWrongPasswordDeletesNothing()
         {
             // A wrong password deletes nothing and says nothing.
-            Seed("insert into EXPLORER_GRG(ITEMID, QTNNO) values ('Q_1/1-0', 'Q_1'), ('QX1/1-0', 'QX1'), ('Q[1/1-0', 'Q[1');" +
-                 "insert into QUOTATION_GRG(QTNNO, CUSER) values ('Q_1', 1), ('QX1', 1), ('Q[1', 1);");
+            Seed();
             int before = RowsOf("");
             DeleteQuotation(Q1, "wrong");
             Assert.Equal(new[] { "Do you want to Delete" }, Ui.Messages);
             Assert.Equal(before, RowsOf(""));
+        }
+
+        [Fact]
+        public void DeletionTakesWildcardsInANumberLiterally()
+        {
+            Seed("insert into EXPLORER_GRG(ITEMID, QTNNO) values ('Q_1/1-0', 'Q_1'), ('QX1/1-0', 'QX1'), ('Q[1/1-0', 'Q[1');" +
+                 "insert into QUOTATION_GRG(QTNNO, CUSER) values ('Q_1', 1), ('QX1', 1), ('Q[1', 1);");
 
             // The LIKE pattern is escaped the T-SQL way: '_' and '[' in a number are no wildcards.
             DeleteQuotation("Q_1", "mil");
             DeleteQuotation("Q[1", "mil");
             Assert.Equal(0, Rows("from EXPLORER_GRG where QTNNO in ('Q_1', 'Q[1')"));
             Assert.Equal(1, Rows("from EXPLORER_GRG where ITEMID = 'QX1/1-0'"));
-
-            // One transaction: a table that refuses its delete part-way leaves every table as it was.
-            TestDb.Sqlite(db, "create trigger refuse before delete on SELECTION_GRG begin select raise(abort, 'refused'); end;");
-            before = RowsOf(Q1);
+            Assert.Equal(0, Rows("from QUOTATION_GRG where QTNNO in ('Q_1', 'Q[1')"));
+            Assert.Equal(1, Rows("from QUOTATION_GRG where QTNNO = 'QX1'"));
+        }
+
+        [Theory]
+        [InlineData("EXPLORER_GRG")]
+        [InlineData("BASIC_GRG")]
+        [InlineData("SELECTION_GRG")]
+        [InlineData("AS_Grg")]
+        [InlineData("ACTUATOR_GRG")]
+        [InlineData("QUOTATION_GRG")]
+        [InlineData("COMMERCIALTERMS_GRG")]
+        [InlineData("DEVIATIONS_GRG")]
+        public void DeletionRefusedByOneTableLeavesEveryTableAsItWas(string table)
+        {
+            // One transaction: whichever table refuses its delete, no other table loses a row.
+            Seed();
+            TestDb.Sqlite(db, "create trigger refuse before delete on " + table + " begin select raise(abort, 'refused'); end;");
+            int before = RowsOf(Q1);
             Deletion f = DeleteQuotation(Q1, "mil");
             Assert.Contains(Ui.Messages, m => m.Contains("refused"));
             Ui.Get<System.Data.Common.DbConnection>(f, "con").Close();
@@ -184,25 +205,48 @@
             return Enumerable.Range(1, 6).Select(i => Ui.Get<TextBox>(f, "txtDataLink" + i).Text).ToArray();
         }
 
-        [Fact]
-        public void ForumSearchOpenPostAndReply()
+        /// <summary>The forum after a search that finds two of its three questions; the first has one reply.</summary>
+        static Forum SearchTrim()
         {
             Seed(Questions(2, "Valve trim") + "insert into FORUM_QTN_GRG values (9, 'Other', 'x', 'admin', '', '');" +
                  "insert into FORUM_RPLY_GRG values (1, 'Use a cage', 'bob', 'Delhi', '03/03/2024');");
             Forum f = Ui.Open<Forum>("forumToolStripMenuItem_Click");
             Ui.Text(f, "txtSearch", "trim");
             Ui.Call(f, "btnSearch_Click");
+            return f;
+        }
+
+        [Fact]
+        public void ForumSearchListsTheHitsAndOpensOne()
+        {
+            Forum f = SearchTrim();
             Assert.Equal(new[] { "Valve trim 1", "Valve trim 2", "", "", "", "" }, Slots(f));
             Ui.Call(f, "txtDataLink1_Click");
             Assert.Equal("Question 1\n\n Posted By : Admin", Ui.Get<Label>(f, "lblSubject").Text);
             Assert.Equal("Use a cage\n\n Posted By :Bob Stone\n Address/Designation : Delhi\n Posted On :03/03/2024", Ui.Get<RichTextBox>(f, "rtbRply1").Text);
 
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void ForumReplyIsSavedAndShown()
+        {
+            Forum f = SearchTrim();
+            Ui.Call(f, "txtDataLink1_Click");
             Ui.Call(f, "lnkLblRply_LinkClicked", null, null);
             Ui.Text(f, "txtRplyCommnt", "Check the FL factor");
             Ui.Call(f, "btnRply_Click");
             Assert.Equal("1|Check the FL factor|admin", TestDb.Sqlite(db, "select QT_CODE, RP_COMMENTS, RP_POSTEDBY from FORUM_RPLY_GRG where RP_POSTEDBY = 'admin'"));
             Assert.StartsWith("Check the FL factor", Ui.Get<RichTextBox>(f, "rtbRply2").Text);
 
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void ForumPostSavesANewQuestion()
+        {
+            Forum f = SearchTrim();
+            Ui.Call(f, "txtDataLink1_Click");
             Ui.Call(f, "lnkLblQustn_LinkClicked", null, null);
             Assert.Equal("Admin", Ui.Get<TextBox>(f, "txtPostedBy").Text);
             Ui.Text(f, "txtSubjct", "Noise");
@@ -214,11 +258,9 @@
         }
 
         [Fact]
-        public void ForumPagesQuestionsBySixAndRepliesByTwo()
-        {
-            string replies = "";
-            for (int i = 1; i <= 5; i++) replies += "insert into FORUM_RPLY_GRG values (1, 'Reply " + i + "', 'bob', '', '');";
-            Seed(Questions(8, "Seal") + replies);
+        public void ForumPagesQuestionsBySix()
+        {
+            Seed(Questions(8, "Seal"));
             Forum f = Ui.Open<Forum>("forumToolStripMenuItem_Click");
             Ui.Call(f, "btnSearch_Click");
             LinkLabel next = Ui.Get<LinkLabel>(f, "lnkLblNext"), back = Ui.Get<LinkLabel>(f, "lnkLblBack");
@@ -230,6 +272,16 @@
             Ui.Call(f, "lnkLblBack_LinkClicked", null, null);
             Assert.Equal("Seal 6", Slots(f)[5]);
             Assert.False(back.Visible);
+        }
+
+        [Fact]
+        public void ForumPagesRepliesByTwo()
+        {
+            string replies = "";
+            for (int i = 1; i <= 5; i++) replies += "insert into FORUM_RPLY_GRG values (1, 'Reply " + i + "', 'bob', '', '');";
+            Seed(Questions(8, "Seal") + replies);
+            Forum f = Ui.Open<Forum>("forumToolStripMenuItem_Click");
+            Ui.Call(f, "btnSearch_Click");
 
             Ui.Call(f, "txtDataLink1_Click");
             LinkLabel nextRply = Ui.Get<LinkLabel>(f, "lnkLblNextRply");
@@ -271,15 +323,28 @@
             Assert.False(Ui.Get<LinkLabel>(f, "lnkLblNextReminder").Visible);
         }
 
-        [Fact]
-        public void RemindersDueRuleAndPaging()
+        [Theory]
+        [InlineData("Due today", "admin", "I", 0, 0, "", "", true)]
+        [InlineData("Target passed", "admin", "I", -1, -5, "", "", false)]
+        [InlineData("Remind tomorrow", "admin", "I", 5, 1, "", "", false)]
+        [InlineData("Shared open", "bob", "S", 0, 0, "admin/carl", "2/1", true)]
+        [InlineData("Shared accepted", "bob", "S", 2, 0, "admin", "1", false)]
+        [InlineData("Shared to adminx", "bob", "S", 2, 0, "adminx", "2", false)]
+        [InlineData("Other user", "bob", "I", 2, 0, "", "", false)]
+        [InlineData("Own shared", "admin", "S", 2, 0, "bob", "1", true)]
+        public void RemindersDueRule(string note, string owner, string status, int target, int remindOn, string sharedTo, string userStatus, bool shown)
+        {
+            // Listed after one that is always due, so the list is never empty.
+            Seed(Reminder(1, "Always due", "admin", "I", 3, -1) + Reminder(2, note, owner, status, target, remindOn, sharedTo, userStatus));
+            ReminderForm f = Ui.Open<ReminderForm>("remindersToolStripMenuItem_Click");
+            Assert.Equal(new[] { "Always due", shown ? note : "", "", "" }, Boxes(f));
+        }
+
+        [Fact]
+        public void RemindersPagingSkipsWhatIsNotDue()
         {
             Seed(Reminder(1, "Due today", "admin", "I", 0, 0) +
-                 Reminder(2, "Target passed", "admin", "I", -1, -5) +
                  Reminder(3, "Remind tomorrow", "admin", "I", 5, 1) +
-                 Reminder(4, "Shared accepted", "bob", "S", 2, 0, "admin", "1") +
-                 Reminder(5, "Shared to adminx", "bob", "S", 2, 0, "adminx", "2") +
-                 Reminder(6, "Other user", "bob", "I", 2, 0) +
                  Reminder(7, "Own shared", "admin", "S", 2, 0, "bob", "1") +
                  Reminder(8, "Six", "admin", "I", 6, -6) +
                  Reminder(9, "Seven", "admin", "I", 7, -7) +
@@ -316,35 +381,62 @@
                 File.ReadAllText(shown));
         }
 
-        [Fact]
-        public void WarningsListInvalidItemsDeviationsAndCustomerComments()
-        {
-            Seed();
-            GlobalClass.quotationNo = Q1;
-            WarningParentForm f = Ui.Open<WarningParentForm>("warningsToolStripMenuItem_Click");
+        /// <summary>The warnings of a quotation in a fresh database.</summary>
+        static WarningParentForm OpenWarnings(string qtn)
+        {
+            Seed();
+            GlobalClass.quotationNo = qtn;
+            return Ui.Open<WarningParentForm>("warningsToolStripMenuItem_Click");
+        }
+
+        [Fact]
+        public void WarningsShowInvalidItemsDeviationsAndCustomerComments()
+        {
+            WarningParentForm f = OpenWarnings(Q1);
             Assert.Equal("1-0 ", Ui.Get<LinkLabel>(f, "linkLblWarningItem").Text);
             Assert.True(Ui.Get<LinkLabel>(f, "lnkLblDeviations").Visible);
             Assert.True(Ui.Get<LinkLabel>(f, "lnkLblCustCommnts").Visible);
             Assert.False(Ui.Get<Label>(f, "lblNoWarnings").Visible);
-            MDIParent1 main = Ui.Main();
-
+        }
+
+        [Fact]
+        public void WarningsDeviationsLinkListsTheDeviations()
+        {
+            WarningParentForm f = OpenWarnings(Q1);
             Ui.Call(f, "lnkLblDeviations_LinkClicked", null, null);
-            DataGridView dev = Ui.Get<DataGridView>(main.MdiChildren.OfType<DeviationsForm>().Single(), "dgvDeviations");
+            DataGridView dev = Ui.Get<DataGridView>(Ui.Main().MdiChildren.OfType<DeviationsForm>().Single(), "dgvDeviations");
             Assert.Equal(new[] { "Used For", "Clause", "Deviation" }, dev.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             Assert.Equal(new[] { "General|4.2|WCB for WCC", "1|6.1|Class IV for V" },
                 dev.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
 
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void WarningsCommentsLinkListsTheCustomersComments()
+        {
+            WarningParentForm f = OpenWarnings(Q1);
             Ui.Call(f, "lnkLblCustCommnts_LinkClicked", null, null);
-            DataGridView cmt = Ui.Get<DataGridView>(main.MdiChildren.OfType<CustomerWarningMsg>().Single(), "dgvComments");
+            DataGridView cmt = Ui.Get<DataGridView>(Ui.Main().MdiChildren.OfType<CustomerWarningMsg>().Single(), "dgvComments");
             Assert.Equal(new[] { "05-Mar-2024|admin|P|Pays late", "10-Apr-2024|bob|I|Prefers Fisher" },
                 cmt.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
 
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void WarningsItemLinkOpensOneWarningWindow()
+        {
+            WarningParentForm f = OpenWarnings(Q1);
             Ui.Call(f, "linkLblWarningItem_LinkClicked", null, null);
-            Assert.Single(main.MdiChildren.OfType<WarningNew>());
-            Assert.Empty(Ui.Messages);
-
-            GlobalClass.quotationNo = Q2;
-            f = Ui.Open<WarningParentForm>("warningsToolStripMenuItem_Click");
+            Assert.Single(Ui.Main().MdiChildren.OfType<WarningNew>());
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void WarningsOfAQuotationWithoutAnySaySo()
+        {
+            WarningParentForm f = OpenWarnings(Q2);
             Assert.True(Ui.Get<Label>(f, "lblNoWarnings").Visible);
             Assert.False(Ui.Get<Panel>(f, "panelCmmnts").Visible);
         }
